The class that tracks updates and resumes on the message bus spells out the same small rules in several handlers. Detaching from the tracked operation is written twice, the rule that holds TransactionFinished back during a resume sits inside the completion handler, and the message bus and active project are looked up again on each line that needs them. Please tidy this so that each rule is stated once and the handlers read as short steps. This is a cleanup only: when TransactionFinished is raised, when an operation counts as active, and what stopping does must all stay as they are.

The class has a small job, but its rules are scattered. Stop removes the PropertyChanged handler from m_CurrentOperation behind a null check, and the completion handler removes the same handler again in its own words. The matching attachment sits in MessageBusOnBeginUpdate. Anyone who wants to know when the class listens to an operation has to read three methods and compare them, although the answer is one attach and one detach.

The second scattered rule is the deferral of TransactionFinished. The completion handler asks whether m_ResumeStarted is set before it calls RaiseTransactionFinished, while MessageBusOnEndResume sets the flag to false and then calls it unconditionally. Both follow the same idea, that the event is not raised while a resume runs, but only one of them says so. RaiseTransactionFinished itself knows nothing about it, so a further call to it could easily forget the check.

I move that check into RaiseTransactionFinished. It returns early when m_ResumeStarted is true and otherwise invokes the event as it does now. The completion handler can then call it without a condition. MessageBusOnEndResume still raises every time, because it clears the flag on the line before the call. That order now carries weight, so the comment there says that the flag must be cleared first. Swapping the two statements would silently swallow the event.

For the operation handler I add a pair of private methods that stand next to each other, TrackOperation and DetachFromCurrentOperation. The first stores the operation and subscribes, the second unsubscribes if there is an operation. Stop and the completion handler both use the second. The null check is redundant in the completion handler, which has already established that the field is set, but it costs nothing and lets one method serve both places.

It is tempting to let the detaching method also clear m_CurrentOperation, since the completion handler does both. I decide against it because Stop does not clear the field today. The field's comment says a non-null value makes TransactionActive true, so clearing it in Stop would change what a caller reads after stopping in the middle of an update. The clearing therefore stays in the completion handler, and the comment on the new method says that the field keeps its value.

A similar temptation is to have TrackOperation detach from whatever was tracked before. At present a second qualifying BeginUpdate overwrites the field and subscribes to the new operation, and the earlier one keeps its subscription. That may deserve a look of its own, but it alters which notifications reach the handler, and the request is for a cleanup without changes in behaviour. TrackOperation therefore does exactly the two statements that MessageBusOnBeginUpdate does now, in the same order.

The remaining repetition is in the lookups. Start and Stop each go through m_DomainModelService.MessageBus three times, so a local in each method shortens the subscriptions to the part that differs. I use var rather than a stored field: it needs no type name, and reading the bus when Start or Stop is called keeps the timing as it is now. The property is read once per call instead of three times, which should make no difference for an ordinary getter.

The guard in MessageBusOnBeginUpdate reads ActiveProject twice, once for null and once to reach DomainModelStore.IsConversationActive. A null-conditional access compared with true says the same thing in one positive condition. With ActiveProject null, the present guard returns on its first half; the new expression yields null, null == true is false, and TrackOperation is not called. With a project whose conversation is open, both forms go on to track UpdateStatus. A null DomainModelStore on a non-null project would still throw, as it does now, since only the project is treated as optional.

The completion handler gets the same treatment. Its three-part condition becomes two parts, because m_CurrentOperation?.Status compared with OperationStatus.Complete covers the missing operation too: a null result differs from Complete, so the handler returns. I also replace the literal "Status" with nameof(IOperation.Status), which gives the same string and ties it to the member being read on the next line. A notification for any other property name still returns before the operation is consulted.

Take a completion during a resume. m_ResumeStarted is true and the tracked operation announces Status with the value Complete. Today the handler detaches, sets the field to null and skips the raise; when EndResume arrives the flag goes to false and the event is raised once. Under the new lines the handler detaches, clears and calls RaiseTransactionFinished, which returns because the flag is true; EndResume then clears the flag and raises once. Without a resume the flag is false, and both versions raise once directly from the handler, after the field is already null.

Two field comments need to follow. The one on m_ResumeStarted describes the flag in terms of operation completion, and the check now belongs to RaiseTransactionFinished, so it should point there. The one on m_CurrentOperation gains a line naming the two methods that manage its handler. Outside the class nothing should need touching: the factory refers to the class through typeof and there is a constant of the same name, and neither the class name nor any public signature changes.

Tests worth having would pin the behaviour that this rearrangement could most easily disturb. One completes an operation during a resume and expects no event until EndResume, then exactly one. Another ends a resume with no operation at all and still expects the event. A third calls Stop during a tracked update and checks that TransactionActive remains true while a later completion raises nothing. A last one sends BeginUpdate with no active project, and again with a closed conversation, and expects TransactionActive to stay false on a fresh instance.

@@ -21,14 +21,15 @@
         private readonly IProjectLifecycleSupport m_ProjectLifecycleSupport;
 
         /// <summary>
-        /// Set between BeginResume and EndResume. While it is set, operation completion does not
-        /// raise TransactionFinished.
+        /// Set between BeginResume and EndResume. While it is set, RaiseTransactionFinished holds
+        /// the event back.
         /// </summary>
         private bool m_ResumeStarted;
 
         /// <summary>
         /// The operation from the last qualifying BeginUpdate. A non-null value makes
         /// TransactionActive true; the field is cleared when the operation reports Complete.
+        /// TrackOperation attaches the handler to it and DetachFromCurrentOperation removes it.
         /// </summary>
         private IOperation m_CurrentOperation;
 
@@ -56,31 +57,30 @@
 
         public void Start()
         {
-            m_DomainModelService.MessageBus.BeginUpdate += MessageBusOnBeginUpdate;
-            m_DomainModelService.MessageBus.BeginResume += MessageBusOnBeginResume;
-            m_DomainModelService.MessageBus.EndResume += MessageBusOnEndResume;
+            var messageBus = m_DomainModelService.MessageBus;
+
+            messageBus.BeginUpdate += MessageBusOnBeginUpdate;
+            messageBus.BeginResume += MessageBusOnBeginResume;
+            messageBus.EndResume += MessageBusOnEndResume;
         }
 
         public void Stop()
         {
-            m_DomainModelService.MessageBus.BeginUpdate -= MessageBusOnBeginUpdate;
-            m_DomainModelService.MessageBus.BeginResume -= MessageBusOnBeginResume;
-            m_DomainModelService.MessageBus.EndResume -= MessageBusOnEndResume;
+            var messageBus = m_DomainModelService.MessageBus;
 
-            if (m_CurrentOperation != null)
-                m_CurrentOperation.PropertyChanged -= CurrentOperationOnPropertyChanged;
+            messageBus.BeginUpdate -= MessageBusOnBeginUpdate;
+            messageBus.BeginResume -= MessageBusOnBeginResume;
+            messageBus.EndResume -= MessageBusOnEndResume;
+
+            DetachFromCurrentOperation();
         }
 
         private void MessageBusOnBeginUpdate(object sender, BeginUpdateEventArgs beginUpdateEventArgs)
         {
             // Updates are ignored when there is no active project or no open conversation, which
             // leaves TransactionActive false for them.
-            if (m_ProjectLifecycleSupport.ActiveProject == null ||
-                !m_ProjectLifecycleSupport.ActiveProject.DomainModelStore.IsConversationActive)
-                return;
-
-            m_CurrentOperation = beginUpdateEventArgs.UpdateStatus;
-            m_CurrentOperation.PropertyChanged += CurrentOperationOnPropertyChanged;
+            if (m_ProjectLifecycleSupport.ActiveProject?.DomainModelStore.IsConversationActive == true)
+                TrackOperation(beginUpdateEventArgs.UpdateStatus);
         }
 
         private void MessageBusOnBeginResume(object sender, EventArgs eventArgs)
@@ -90,8 +90,9 @@
 
         private void MessageBusOnEndResume(object sender, EventArgs e)
         {
-            // Raised on every resume end, which also covers any completion that was deferred while
-            // resuming.
+            // The flag has to be cleared first, or RaiseTransactionFinished would hold the event
+            // back. Raised on every resume end, which also covers any completion that was deferred
+            // while resuming.
             m_ResumeStarted = false;
 
             RaiseTransactionFinished();
@@ -100,20 +101,45 @@
         private void CurrentOperationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a Status change to Complete ends tracking. The handler is detached before the
-            // field is cleared, and the event is left to EndResume when a resume is running.
-            if (propertyChangedEventArgs.PropertyName != "Status" || m_CurrentOperation == null ||
-                m_CurrentOperation.Status != OperationStatus.Complete)
+            // field is cleared, since detaching goes through the field.
+            if (propertyChangedEventArgs.PropertyName != nameof(IOperation.Status) ||
+                m_CurrentOperation?.Status != OperationStatus.Complete)
                 return;
 
-            m_CurrentOperation.PropertyChanged -= CurrentOperationOnPropertyChanged;
+            DetachFromCurrentOperation();
             m_CurrentOperation = null;
 
-            if (!m_ResumeStarted)
-                RaiseTransactionFinished();
+            RaiseTransactionFinished();
         }
 
+        /// <summary>
+        /// Makes the operation the current one and listens to its property changes.
+        /// </summary>
+        private void TrackOperation(IOperation operation)
+        {
+            m_CurrentOperation = operation;
+            m_CurrentOperation.PropertyChanged += CurrentOperationOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current operation, if there is one. The field keeps its value, so
+        /// TransactionActive does not change here.
+        /// </summary>
+        private void DetachFromCurrentOperation()
+        {
+            if (m_CurrentOperation != null)
+                m_CurrentOperation.PropertyChanged -= CurrentOperationOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Raises TransactionFinished unless a resume is running, in which case the event is left
+        /// to EndResume.
+        /// </summary>
         private void RaiseTransactionFinished()
         {
+            if (m_ResumeStarted)
+                return;
+
             TransactionFinished.InvokeSafe(this, EventArgs.Empty);
         }
     }
